The avatar enchant table only answers questions about one level at a time, and it silently repeats the last record for anything higher. A screen therefore cannot tell when an avatar is at its top level. Adding up prices over several levels keeps charging for level-ups that do not exist. We want the table to report its highest level, the ATK, DEF and HP gained between two levels, and the total gold and total gem price between two levels, all stopping at the top. This is needed for multi-level enchant previews. Existing lookups must return what they return today.

Every stat and cost getter here has the same shape: it takes one avatarLevel, asks GetRecord for the matching record and returns one field. GetRecord makes sure the table is loaded, then lowers any level at or beyond the record count to the last index. That suits a single lookup, because a screen never falls off the end of the table. The trouble is that the caller is never told the clamp happened.

The consequence is clearest with the eight records the comment in GetRecord uses. Level 7 reads index 7, and so do levels 8, 9 and 10. A caller that gets a gold price for level 9 has no way to know that it is the price from the last record. There is no public way to ask where the table ends, so a screen that wants to show that an avatar is finished would have to guess or hard-code a number.

Multi-level questions make this worse. The avatar screen already asks for the stat at the current level and at the next one and subtracts them, and it compares owned gems with the gem price at the current enchant level. So I read the price in a record as the price of leaving that level. Anyone who extends this to several levels would loop over the single-level price, and nothing would stop that loop at the top.

Take a gold price of 500 at level 5, 600 at level 6 and 700 in the last record, and ask what it costs to go from 5 to 10. Summing the present getter over levels 5 to 9 gives 500 + 600 + 700 + 700 + 700, which is 3200. Only two of those level-ups exist, 5 to 6 and 6 to 7, so the right answer is 1100. With the new total the target is first lowered to 7, the loop covers levels 5 and 6, and the result is 1100.

I want this knowledge to sit beside the clamp instead of in each dialog. The table is the only place that knows the record count, and several screens use it. Exposing just the count would be smaller, but each caller would then have to repeat the off-by-one reasoning about the last record. So I add the highest level as a public answer and also the derived answers that depend on it, each next to the getter it builds on.

The clamp itself moves into ClampLevel, which compares against GetMaxAvatarLevel, and GetRecord uses it. The old condition was avatarLevel >= Count and the new one is avatarLevel > Count - 1, so for any table with records they select the same index. Level 10 still reads index 7, level 7 still reads index 7 and level 3 still reads index 3. GetRecord keeps its own call to LoadAvatarEnchantTable, because C# evaluates _table.records before the index expression, so loading only inside the clamp would come too late on first use.

For the stats I add a gain per stat that takes a from level and a to level. Since it goes through the existing getters, it inherits the clamp at both ends. If ATK is 150 at level 5 and 190 in the last record, the gain from 5 to 10 is 40, and the gain from 7 to 8 is 0. The zero is honest: no further record exists to gain from.

The values are unsigned, which matters when the levels arrive in the wrong order. Subtracting directly, 150 - 190 as uint wraps to 4294967256, and a label would print that happily. A small GetGain returns 0 whenever the target value is not higher. I considered a signed result, but callers would then have to deal with a type that differs from the stat getters, and a preview of an upgrade has no use for a negative gain. The name and the summary comment both speak of a gain, so zero is the natural floor.

For prices I provide gold and gem totals separately. Whether a player pays both or chooses one is probably decided in the screens or on the server, and this class should not settle it. The totals are ulong, because a sum of many uint prices can exceed what uint holds even when each price fits. When the from level is equal to or above the clamped target, the loop body never runs and the total is 0, which is also right for an avatar already at the top.

I deliberately leave the level-up points without a total. The labyrinth result screen subtracts the points of the previous level from the avatar's exp to find its current progress, which suggests those numbers are already cumulative. Summing them would then count the same points repeatedly. That meaning still has to be checked against the game data before anything is built on it, so I would rather offer nothing there than a plausible wrong number.

Failure behaviour stays close to what exists. If the table is missing after the load attempt, the new methods fail on the null table just as a single lookup does now, and I do not invent a maximum level of zero to hide that. The loops call the ordinary price getter for each level, which re-enters the load check every time. Enchant tables are presumably short, so I prefer that simplicity to reading records directly in a second place. Callers need no change, since every existing signature stays as it is.

A test should use a small table with distinct values in each record. It should pin the highest level as the record count minus one, and check that single lookups at the last level and beyond return the last record. It should check a gain across the top, a gain with reversed levels and a gain between equal levels. For gold and gems it should check a range inside the table, a range that runs past the end, and a start at or above the top giving 0. One case with prices near the uint limit would guard the wider total.

@@ -1,7 +1,8 @@
 /*
  * Lazily created, scene-persistent singleton that serves avatar stats and level-up costs by level.
- * On first use it deserializes a table from the game data held by AssetBundleManager. Each getter
- * goes through GetRecord, which loads the table on demand and clamps the level to the last record.
+ * On first use it deserializes a table from the game data held by AssetBundleManager. Each per-level
+ * getter goes through GetRecord, which loads the table on demand and clamps the level to the last
+ * record. Gains and total costs between two levels stop at that record, see GetMaxAvatarLevel.
  */
 using UnityEngine;
 using obritia.Client;
@@ -67,15 +68,41 @@
 		LoadAvatarEnchantTable();
 		
 		// Levels past the end map to the last record; with 8 records, level 10 reads index 7.
-		if(avatarLevel >= _table.records.Count)
-			avatarLevel = (uint)(_table.records.Count - 1);
+		return _table.records[(int)ClampLevel(avatarLevel)];
+	}
 
-		return _table.records[(int)avatarLevel];
+	/// <summary>
+	/// Highest level that has a record of its own. Every level above it reads the same record.
+	/// </summary>
+	public uint GetMaxAvatarLevel()
+	{
+		LoadAvatarEnchantTable();
+		return (uint)(_table.records.Count - 1);
+	}
+
+	private uint ClampLevel(uint avatarLevel)
+	{
+		uint maxLevel = GetMaxAvatarLevel();
+		return avatarLevel > maxLevel ? maxLevel : avatarLevel;
+	}
+
+	private static uint GetGain(uint fromValue, uint toValue)
+	{
+		// The values are unsigned, so a plain subtraction would wrap around when the value drops.
+		return toValue > fromValue ? toValue - fromValue : 0;
 	}
 	public uint GetAvatarATK(uint avatarLevel)
 	{
 		TableAvatarEnchant.Record record = GetRecord(avatarLevel);
 		return record.avatarATK;
+	}
+
+	/// <summary>
+	/// ATK gained by going from fromLevel to toLevel, or 0 when it does not rise.
+	/// </summary>
+	public uint GetAvatarATKGain(uint fromLevel, uint toLevel)
+	{
+		return GetGain(GetAvatarATK(fromLevel), GetAvatarATK(toLevel));
 	}
 	
 	public uint GetAvatarDEF(uint avatarLevel)
@@ -83,11 +110,27 @@
 		TableAvatarEnchant.Record record = GetRecord(avatarLevel);
 		return record.avatarDEF;
 	}
+
+	/// <summary>
+	/// DEF gained by going from fromLevel to toLevel, or 0 when it does not rise.
+	/// </summary>
+	public uint GetAvatarDEFGain(uint fromLevel, uint toLevel)
+	{
+		return GetGain(GetAvatarDEF(fromLevel), GetAvatarDEF(toLevel));
+	}
 	
 	public uint GetAvatarHP(uint avatarLevel)
 	{
 		TableAvatarEnchant.Record record = GetRecord(avatarLevel);
 		return record.avatarHP;
+	}
+
+	/// <summary>
+	/// HP gained by going from fromLevel to toLevel, or 0 when it does not rise.
+	/// </summary>
+	public uint GetAvatarHPGain(uint fromLevel, uint toLevel)
+	{
+		return GetGain(GetAvatarHP(fromLevel), GetAvatarHP(toLevel));
 	}
 	
 	public uint GetAvatarLevelUpPoint(uint avatarLevel)
@@ -102,12 +145,37 @@
 		return record.levelUpGold;
 	}
 
+	/// <summary>
+	/// Gold for every level-up from fromLevel to toLevel. The last record has no next level, so its
+	/// price is never counted.
+	/// </summary>
+	public ulong GetAvatarLevelUpGoldTotal(uint fromLevel, uint toLevel)
+	{
+		uint endLevel = ClampLevel(toLevel);
+		ulong total = 0;
+		for(uint level = fromLevel; level < endLevel; ++level)
+			total += GetAvatarLevelUpGold(level);
+		return total;
+	}
+
 	public uint GetAvatarLevelUpGem(uint avatarLevel)
 	{
 		TableAvatarEnchant.Record record = GetRecord(avatarLevel);
 		return record.levelUpGem;
 	}
 
+	/// <summary>
+	/// Gems for every level-up from fromLevel to toLevel, counted like the gold total.
+	/// </summary>
+	public ulong GetAvatarLevelUpGemTotal(uint fromLevel, uint toLevel)
+	{
+		uint endLevel = ClampLevel(toLevel);
+		ulong total = 0;
+		for(uint level = fromLevel; level < endLevel; ++level)
+			total += GetAvatarLevelUpGem(level);
+		return total;
+	}
+
 	private TableAvatarEnchant _table;
 	private MessageSerializer _serializer = new MessageSerializer();
 }
